The title screen picks its logo by language only once, when the screen starts. The option popup can be opened from the title screen, and the menu texts follow a language change made there. The logo does not. Someone who switches to or from Japanese keeps seeing the old logo until the title scene is loaded again, so the screen shows text in one language and a logo in another. The logo should follow the current language every time the language is applied to the title screen, including when the screen first appears.

Today the logo choice lives only in Start. After base.Start() runs, it checks Singleton<GlobalData>.instence.ltype. For GlobalData.LANGUAGETYPE.lng_jp it puts pics[1] on images[1], and for anything else it uses pics[0]. It then calls SetNativeSize so the image matches the chosen sprite. Start runs once per scene load, so this choice is fixed for as long as the title screen is open.

The texts on the same screen follow a different path. SetLanguage is an override that fills texts[0], texts[1] and texts[2] from uiWord[0], uiWord[1] and uiWord[4]. The base class calls it, probably at start and again whenever the language is applied, since that is why the override exists. The "Option" button on this screen opens OptionPopup, which is very likely where the language is changed. So a change made from the title screen refreshes the texts through SetLanguage. The logo is not part of SetLanguage, so it keeps the sprite that Start picked.

Here is a concrete case. The game starts with a language other than lng_jp. Start assigns pics[0] and sizes images[1] to it. The player opens the options from the title screen and picks lng_jp. SetLanguage runs, and the three texts switch to the Japanese uiWord entries, but images[1].sprite is still pics[0]. It stays that way until something reloads the scene, such as going to the credit scene and coming back. The reverse change leaves pics[1] showing next to non-Japanese text. After the fix, the same change assigns pics[1] and calls SetNativeSize again, so the logo and the texts agree.

The natural home for the logo choice is next to the text refresh, because both answer the same question: what does this screen look like in the current language? I am moving the if/else and the SetNativeSize call into one private method. SetLanguage calls it after it sets the texts, and Start calls it where the inline block used to be. The selection itself does not change: lng_jp still maps to pics[1], and every other language still maps to pics[0]. The mapping lives in one place, so the start-up path and the language-change path cannot drift apart later.

I also considered removing the logo choice from Start completely and relying on base.Start() to call SetLanguage. That is probably what happens, but I have not confirmed that the base class always calls SetLanguage during start. If it does not, the logo would never be set when the screen opens. Calling the method from Start as well costs one assignment and one SetNativeSize. If the base class already ran SetLanguage, the second call sets the same sprite and the same size, so nothing visible changes. I prefer that redundancy to a blank or wrong logo on first display.

Another option is to cache the last applied language and skip the work when it has not changed. It is not worth it. SetNativeSize on the same sprite is idempotent, and SetLanguage is not a per-frame path. A cache would add state that could fall out of step with GlobalData for no real gain.

There are some edge cases. SetLanguage could run before Start, for example if the base class applies the language from its own setup. The images and pics arrays are almost certainly serialized references set in the inspector, so images[1], pics[0] and pics[1] should already exist by then, just as they must for the current Start code. The rest of Start keeps its order: it still starts "bgm5" and clears fastMoveOn after the logo is set. ButtonFuntion and HideMenuBtns do not change. The line in the program that shows the menu buttons again through HideMenuBtns(true) is unaffected, and so is the code that creates the screen through Screen<TittleManager>.

The header comment says Start picks the logo sprite by language, which will no longer be the whole story. I will reword it to say the logo follows the language, with pics[1] for lng_jp and pics[0] otherwise, and is set again whenever the language is applied. The statements about Start starting "bgm5" and clearing fastMoveOn stay. The comment next to SetNativeSize moves with the call into the new method, and I will give the method a short summary explaining why it runs from both places.

A test should open the title screen in a non-Japanese language and check that images[1].sprite is pics[0]. It should then set ltype to lng_jp, trigger the language refresh the way the option popup does, and check that the sprite is now pics[1] and that the image size matches that sprite's native size. Switching back should restore pics[0]. The test should also check that a fresh start in lng_jp shows pics[1] without any language change, which confirms that the call from Start still covers first display.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen. Start picks the logo sprite by language, pics[1] for lng_jp and pics[0]
- * otherwise, starts "bgm5" and clears fastMoveOn. Menu buttons open the campaign, option or exit
+ * Runs the title screen. The logo sprite follows the language, pics[1] for lng_jp and pics[0]
+ * otherwise, and is set again whenever the language is applied, so a change made from the option
+ * popup also swaps the logo. Start starts "bgm5" and clears fastMoveOn. Menu buttons open the campaign, option or exit
  * popup, or switch to the credit scene, while "Arcade" only plays a sound. Opening the campaign
  * popup hides the menu buttons, and TittlePopup shows them again on "BackTittle".
  */
@@ -23,12 +24,16 @@
         texts[0].text = Singleton<GlobalData>.instence.uiWord[0];
         texts[1].text = Singleton<GlobalData>.instence.uiWord[1];
         texts[2].text = Singleton<GlobalData>.instence.uiWord[4];
+        SetLogoByLanguage();
     }
 
-    protected override void Start()
+    /// <summary>
+    /// Shows the logo that matches the current language and sizes the image to it.
+    /// Runs from Start and again whenever the language is applied, so a language
+    /// change made while the title screen is open also swaps the logo.
+    /// </summary>
+    private void SetLogoByLanguage()
     {
-        base.Start();
-
         if (Singleton<GlobalData>.instence.ltype == GlobalData.LANGUAGETYPE.lng_jp)
         {
             images[1].sprite = pics[1];
@@ -39,6 +44,13 @@
         }
         // Sizes the image to whichever sprite was chosen.
         images[1].SetNativeSize();
+    }
+
+    protected override void Start()
+    {
+        base.Start();
+
+        SetLogoByLanguage();
         SingletonObj<SoundSystem>.instence.PlayBGMSound("bgm5");
         Singleton<GameData>.instence.fastMoveOn = false;
     }
